When a MIDI event test fails, xunit reports only "Expected True, Actual False". It does not say which page was reached or which events the listener recorded. Failures in the id and paging test should name what actually arrived, so a wrong value or a wrong page can be told apart at a glance.

The event checks in the test class all use `Assert.True` around a boolean. `Recu` waits through `Outils.Attendre` and returns whether some recorded `EventData` has the given `value` and `prev_value`. The page check waits for `CurrentPage == 2`. When either gives false, the assertion has nothing to report beyond the bare boolean. In `IdsCarryKindChannelNumberAndPageOfPaginatedChannels` it is worse, because several `Recu` calls are chained with `&&` in one assertion. A failure there cannot say whether the note, the note off or the unpaged channel 10 controller went wrong.

I want to keep the checks exactly as they are and give each failure a readable message. xunit's `Assert.True (bool, string)` takes a user message. The message argument is evaluated after the condition, so it reflects the state once the wait has finished. I considered making `Recu` assert by itself, but callers combine its result with `&&`, and turning it into a throwing helper changes its contract. A small static helper next to `Recu` instead lists a recorder's contents as value/previous pairs, taking the same lock that `Ecoute`'s action and `Recu` take, since events arrive on another thread. I also split the last combined assertion so the note pair and the channel 10 controller fail separately. Every original condition is still asserted.

Here is an example. Suppose the page 2 controller received 254 instead of 255 for controller value 127. Today the report is "Expected: True, Actual: False". With the new message it reads "page 2 controller got [254/0, 2/254]", which points straight at the scaling. If program 1 left the page at 1, the message says "page is 1 after program 1, expected 2".

The lists may be empty, and the helper then prints "[]", which is itself telling. `Assert.Empty (cc1)` already prints its contents, so it stays as it is. No comment in the test becomes false, and the helper changes nothing that other tests rely on.

@@ -103,6 +103,15 @@
 			return Outils.Attendre (() => { lock (recus) return recus.Any (d => d.value == valeur && d.prev_value == precedente); });
 		}
 
+		/// <summary>
+		/// Lists the recorded events as value/previous pairs, for failure messages.
+		/// </summary>
+		static string Liste (List<EventData> recus)
+		{
+			lock (recus)
+				return "[" + string.Join (", ", recus.Select (d => d.value + "/" + d.prev_value)) + "]";
+		}
+
 		[Fact]
 		public void StubControllerIsListedAndConnects ()
 		{
@@ -172,18 +181,19 @@
 			List<EventData> cc = Ecoute ("MIDI-P2-C1-CC7"), cc1 = Ecoute ("MIDI-P1-C1-CC7");
 			List<EventData> note = Ecoute ("MIDI-C10-N36"), ccNonPagine = Ecoute ("MIDI-C10-CC7");
 			Ecrit ("pgm 1 1");
-			Assert.True (Outils.Attendre (() => conduite.Midi.CurrentPage == 2));
+			Assert.True (Outils.Attendre (() => conduite.Midi.CurrentPage == 2), "page is " + conduite.Midi.CurrentPage + " after program 1, expected 2");
 			Ecrit ("cc 1 7 127");
 			Ecrit ("cc 1 7 1");
 			// On page 2, controller 127 gives 255 and then 1 gives 2, each with the previous
 			// value; nothing reaches the page 1 id.
-			Assert.True (Recu (cc, 255, 0) && Recu (cc, 2, 255));
+			Assert.True (Recu (cc, 255, 0) && Recu (cc, 2, 255), "page 2 controller got " + Liste (cc));
 			Ecrit ("on 10 36 5");
 			Ecrit ("off 10 36");
 			Ecrit ("cc 10 7 0");
 			// A note on of velocity 5 still gives 255, note off gives 0, and channel 10
 			// controllers keep their unpaged id.
-			Assert.True (Recu (note, 255, 0) && Recu (note, 0, 255) && Recu (ccNonPagine, 0, 0));
+			Assert.True (Recu (note, 255, 0) && Recu (note, 0, 255), "channel 10 note got " + Liste (note));
+			Assert.True (Recu (ccNonPagine, 0, 0), "unpaged channel 10 controller got " + Liste (ccNonPagine));
 			Assert.Empty (cc1);
 		}
 
